Saving and loading report data and user preferences is slower than it should be for large report files. Every save and load goes through the framework's small default file buffers, so a report of a few megabytes means hundreds of small file system calls in each direction, and report loading is where the application waits on this code most. Saving and loading should do the file I/O in much larger chunks. The written files must stay byte-for-byte the same: UTF-8 without a byte order mark. Loads only need to read, so they should open the file for reading only.

The class has four entry points, and all of them touch the disk through the framework defaults. Both Serialize overloads build a StreamWriter straight from the file name, and both deserializers open a FileStream with only a path and FileMode.Open. That gives a small default buffer on the FileStream, and on the write side the StreamWriter's default character buffer as well. XmlSerializer writes many short fragments, so saving a large ReportData turns into a long run of small flushes into the file. On the read side the XmlReader refills from a FileStream holding only a few kilobytes at a time.

Report loading is the path that matters. ReportDataSet calls Deserialize to load a report, and report files are probably the largest XML this code handles. Preferences are loaded once at startup in BIExcelTools and in the data navigator form, so they gain little. Still, they share the same pattern, and I want all four paths to behave alike.

Here is an example. For a 2 MB report read through a 4096-byte buffer, the stream goes back to the operating system roughly 512 times. With a 64 KB buffer that falls to about 32. The parsed result is the same either way. Only the number of trips to the file system changes. The write side improves in the same proportion, because the StreamWriter's character buffer and the FileStream's byte buffer both grow.

I considered caching the XmlSerializer instances instead. The Type-only constructor already reuses its generated code internally, so that buys little, and the I/O granularity is the cost that grows with file size. I also looked at letting the XmlReaderSettings ignore whitespace. I am rejecting that, because a whitespace-only string element would come back empty instead of keeping its spaces. That would change what gets deserialized, and saved reports may rely on it.

The plan is a buffer size constant plus two small private static helpers placed beside CreateSafeReaderSettings. One helper builds the writer. The other opens the read stream. Each call site then becomes a single call, and the four methods stay shaped as they are today.

For the writer I have to reproduce exactly what StreamWriter(string) did. It opened with FileMode.Create, FileAccess.Write and FileShare.Read, and it encoded as UTF-8 with no byte order mark, throwing on invalid data. I build a FileStream with those same mode, access and share values and the larger buffer. I wrap it in a StreamWriter using a static UTF8Encoding(false, true), which needs a using for System.Text. XmlSerializer takes the encoding name for the XML declaration from the writer, so the declaration still says utf-8 and no BOM appears.

Closing the StreamWriter closes the FileStream under it, so the existing writer.Close() calls still flush everything. The header comment saying each Serialize call creates or overwrites the named file stays true.

For reading I open with FileMode.Open, FileAccess.Read, FileShare.Read, the larger buffer and FileOptions.SequentialScan. SequentialScan is only a hint to the operating system, and it matches how the XmlReader actually walks the file, front to back once. FileMode.Open still throws FileNotFoundException for a missing file. Because the helper is called inside the try, the existing catch and rethrow and the finally block that closes the stream work as before, and the comment about the missing file stays accurate. The using block around the XmlReader is unchanged, and the reader settings still prohibit DTDs and use no resolver.

One difference a caller can notice: the old constructor requested ReadWrite access even though the code only ever reads. A report or preferences file marked read-only used to fail to open with an access exception, and it now loads. FileShare.Read is kept, so another process may still read the file while it is loading, as before.

There are a few edge cases. An empty or malformed file still surfaces the same XmlException or InvalidOperationException from Deserialize, because only the stream underneath changes. A file smaller than the buffer is read in one go. A test should round-trip a ReportData through Serialize and Deserialize, as the report building tests already do through Serialize. It should also assert that the first three bytes of the written file are not EF BB BF, and that a file with the read-only attribute set loads through DeserializeUserPreferences.

@@ -8,6 +8,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 using JalviVio.BEL;
 
@@ -24,7 +25,7 @@
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(ReportData));
 			
-			TextWriter writer = new StreamWriter(filename);
+			TextWriter writer = CreateBufferedWriter(filename);
 
 			serializer.Serialize(writer, reportData);
 			writer.Close();
@@ -34,7 +35,7 @@
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(UserPreferences));
 			
-			TextWriter writer = new StreamWriter(filename);
+			TextWriter writer = CreateBufferedWriter(filename);
 
 			serializer.Serialize(writer, userPreferences);
 			writer.Close();
@@ -52,7 +53,7 @@
 			{
 				// FileMode.Open requires the file to exist; a missing file raises
 				// FileNotFoundException, which is passed on to the caller.
-				fileStream = new FileStream(fileName, FileMode.Open);
+				fileStream = OpenForSequentialRead(fileName);
 				// The using block disposes the reader on return, and the finally block then closes
 				// the underlying stream.
 				using (XmlReader reader = XmlReader.Create(fileStream, CreateSafeReaderSettings()))
@@ -84,7 +85,7 @@
 
 			try
 			{
-				fileStream = new FileStream(fileName, FileMode.Open);
+				fileStream = OpenForSequentialRead(fileName);
 				using (XmlReader reader = XmlReader.Create(fileStream, CreateSafeReaderSettings()))
 				{
 					return (UserPreferences)serializer.Deserialize(reader);
@@ -102,6 +103,27 @@
 					fileStream.Close();
 				}
 			}
+		}
+
+		// Report files can run to several megabytes; a large buffer turns the many small chunks
+		// written by the serializer and requested by the XmlReader into far fewer file system calls.
+		private const int FileBufferSize = 64 * 1024;
+
+		// The same encoding StreamWriter(string) uses: UTF-8 without a byte order mark, throwing
+		// on invalid data, so the files written stay byte-for-byte the same.
+		private static readonly Encoding OutputEncoding = new UTF8Encoding(false, true);
+
+		private static TextWriter CreateBufferedWriter(string filename)
+		{
+			// Same mode, access and sharing as StreamWriter(string); closing the writer closes the stream.
+			FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize);
+			return new StreamWriter(stream, OutputEncoding, FileBufferSize);
+		}
+
+		private static FileStream OpenForSequentialRead(string fileName)
+		{
+			// The file is only read, front to back once, so read access and a sequential scan hint suffice.
+			return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, FileOptions.SequentialScan);
 		}
 
 		private static XmlReaderSettings CreateSafeReaderSettings()
